Asking InstantiateTree for a tree kind that has no tree class gives back a bare null, exactly as TreeType.Unknown does, so the mistake surfaces later and far from its cause. An unmapped value should fail immediately and name the offending value; Unknown should still give null.

InstantiateTree returns a new tree from each mapped case, and anything that matches no case drops out of the switch to a single return null. Two different situations share that exit. One is TreeType.Unknown, a declared name that means there is no tree. The other is a real error: an integer cast to a value with no member, or a member somebody adds to the enum without giving it a case. The comment above the switch already admits that the second kind silently produces null, so the caller most likely meets it as a null dereference with nothing pointing back to the bad value.

I want to separate the two. Unknown gets its own case that returns null, and whatever still falls past the switch throws ArgumentOutOfRangeException carrying the parameter name, the value and a short message. Throwing for Unknown as well would be simpler, but null is its documented result, and the tree classes use the Unknown members of the sibling enums as ordinary resting values, for example as the starting value of lastTickedAction. Treating the name as an error here would go against that habit and break callers that legitimately check for null.

With the present lines, (TreeType)99 and TreeType.Unknown both give null. Afterwards Unknown still gives null, while 99 throws with treeType as the parameter name and 99 as the actual value. TreeType.MATI_Blast builds BTBehaviourLibraryDragonLordT16 either way. A newly declared member without a case would throw too, and the exception would carry that member, which is the slip most worth catching early.

The summary and the comment above the switch both describe the null result, so they have to change along with the behaviour. Any caller that passes arbitrary integers and relies on null still has to be checked, since it would now see an exception. Tests should pin down null for Unknown, the exception and its ActualValue for 99 and for a negative value, and a non-null tree for every other declared member.

@@ -156,13 +156,17 @@
     /// <summary>
     /// Builds a new tree on every call by passing agent to the constructor of the class whose
     /// suffix equals the enum value. For example, TreeType.MATI_Blast (16) builds
-    /// BTBehaviourLibraryDragonLordT16. TreeType.Unknown, or any integer cast to TreeType outside 0
-    /// to 40, matches no case and yields null, so callers must check the result.
-    /// </summary>
+    /// BTBehaviourLibraryDragonLordT16. TreeType.Unknown stands for no tree and yields null, so
+    /// callers that may pass it must check the result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// treeType is neither Unknown nor mapped to a tree class, for example an integer cast to
+    /// TreeType outside 0 to 41.
+    /// </exception>
     public static Tree InstantiateTree(TreeType treeType, IAgent agent)
     {
         // Every case returns directly, so there is no fall-through between cases. A new TreeType
-        // member needs its own case here, or it silently produces null.
+        // member needs its own case here, or asking for it throws.
         switch (treeType)
         {
             case TreeType.FLYING_DragonAttack:
@@ -288,11 +292,14 @@
             case TreeType.PHOENIX_PhoenixWanderFly:
                 return new BTBehaviourLibraryDragonLordT40(agent);
 
-        }
-
-        // Reached only when no case matched. The switch has no default label, so this null is the
-        // only signal of an unmapped type.
-        return null;
+            case TreeType.Unknown:
+                return null;
+
+        }
+
+        // Reached only when no case matched, so the value has no tree class behind it.
+        throw new ArgumentOutOfRangeException("treeType", treeType,
+            "No behaviour tree class is mapped to this TreeType value.");
     }
 
     /// <summary>
